The newer-gift button in the lobby only checks the gift period at the moment it decides to appear. If the period runs out while the player stays in the lobby, the button stays up and keeps advertising gifts whose time has passed. The button should go away by itself shortly after the period ends, without the player leaving the lobby or making a purchase. The conditions for showing it stay as they are, and a later successful charge may still bring it back if a gift period is open then.

The condition that shows this button has four parts: the newer first-charge flag, the flag that it has been bought, giftEndTime minus the current timestamp being above zero, and at least one of the first three gifts having a buy_count below 1. Three of those change only when data changes, but the third changes simply because time passes. The present code evaluates it in Start and again on penny_charge_success, and at no other moment.

Both evaluations can only lead to Show. When the condition is false, nothing happens, so neither path ever takes the button away. The only Hide in the class sits in the handler for hide_new_gift_btn. Unless some other code sends that event exactly when the period ends, which I would still want to check, a button that was valid on entry outlives its offer.

Take a giftEndTime of 1000 and a lobby opened at timestamp 990, with buy counts 1, 1, 0. The difference is 10, so Show runs. At 1000 the difference is 0, which is not above zero, so a fresh lobby would not show the button, yet the one already open still does, and it does so at 1200 too. With the new code, a check that starts with the button finds the difference at 0 or below on its first run at or after 1000 and calls Hide. If timestamps are in seconds, as they probably are, that is about a second late at worst.

I prefer a short repeating check over one delayed call computed from the remaining time. A single delay would need the timestamp's unit and numeric type to be turned into a float of seconds, and it would be wrong if giftEndTime were updated while the player waits or if the app were paused for a while. Repeating the same comparison avoids all of that: each run reads both values afresh, so an extended period keeps the button up and a long pause is noticed on the next run after resuming.

For the mechanism, InvokeRepeating fits better than an Update method or a coroutine. DockGameUIButton may well have an Update of its own, and declaring another here would hide it. A coroutine stops if its game object is deactivated, whereas a scheduled invoke carries on. One second between checks is frequent enough for a lobby button and costs next to nothing. The invoke is keyed by a method name string, so I keep that name in one constant next to the interval.

The two copies of the show condition have to become one method, because both paths now have a second duty: starting the expiry check after Show. Leaving them separate would invite one copy to start it and the other to forget. The comparisons and their order stay the same, including Count >= 3 ahead of the indexing, so a shorter list still never shows the button. The period comparison moves into a small helper, which keeps showing and hiding in agreement on the boundary at zero. The check is scheduled only if it is not already pending, since several charges can succeed during one stay.

When the period ends I stop the repeating check and hide the button, but leave both listeners registered. This differs from hide_new_gift_btn, which withdraws the button for good by removing them. Expiry only says that the current period is over; if a charge succeeds later with giftEndTime in the future again, the ordinary condition should be able to show the button and start a new check. The hide_new_gift_btn handler also has to cancel the pending check, as there is nothing left to watch after it. OnDestroy needs no extra call, because Unity drops scheduled invokes along with the component.

I deliberately leave the sold-out case alone. If a charge takes the counts from 1, 1, 0 to 1, 1, 1, the shared method does not call Show and does not call Hide either, which is what happens today; the removal there probably comes through hide_new_gift_btn. A check already running continues in that case, so the button goes at the end of the period at the latest.

A test should pin down the boundary and the lifecycle: a remaining time of 1 keeps the button, 0 hides it after the next check, and a period already over in Start shows nothing and schedules nothing. It should also cover an extended giftEndTime keeping the button up, two successful charges leaving a single pending check, a charge after expiry with a new period showing the button again, and hide_new_gift_btn leaving no check pending.

@@ -2,6 +2,8 @@
  * Shows the newer-gift lobby button when four things hold: the player has the newer first-charge
  * offer, has bought it, the gift period has not ended, and at least one of the first three
  * recharge gifts is unbought. The same check runs in Start and after each penny_charge_success.
+ * Once shown, the button is hidden again when the gift period ends; the listeners stay, so a later
+ * charge can bring it back if a period is open then.
  * hide_new_gift_btn hides the button and removes both listeners, and OnDestroy removes them as
  * well.
  */
@@ -11,6 +13,10 @@
 {
     public class DockNewerGift : DockGameUIButton
     {
+        // Name of the method that InvokeRepeating runs while the button is up, and its interval.
+        const string PERIOD_CHECK = "HideWhenGiftPeriodEnds";
+        const float PERIOD_CHECK_SECONDS = 1f;
+
         public DockNewerGift() : base("ui_lobby", "btnCharge", Position.Top, 8, false) {
         }
 
@@ -32,16 +38,7 @@
 
         void Start()
         {
-            // Count >= 3 is checked before gifts 0 to 2 are indexed, so a shorter list never shows
-            // the button. With buy counts 1, 1, 0 the button shows; with 1, 1, 1 it is left as it
-            // is.
-            if (ShopData.inst.isNewerFirstCharge && ShopData.inst.isBuyNewerFirstCharge && ShopData.inst.giftEndTime - Utils.GetTimeStamp() > 0 && ShopData.inst.newRechargeGiftInfos.Count >= 3)
-            {
-                if( ShopData.inst.newRechargeGiftInfos[0].buy_count < 1 || ShopData.inst.newRechargeGiftInfos[1].buy_count < 1  || ShopData.inst.newRechargeGiftInfos[2].buy_count < 1)
-                {
-                    Show();
-                }
-            }
+            ShowIfGiftLeft();
 
             EventCenter.Listen("penny_charge_success", OnEvtChargeSuccess);
             EventCenter.Listen("hide_new_gift_btn", OnEvtHideLobbyBtn);
@@ -49,17 +46,49 @@
 
         void OnEvtChargeSuccess(params object[] arr)
         {
-            if (ShopData.inst.isNewerFirstCharge && ShopData.inst.isBuyNewerFirstCharge && ShopData.inst.giftEndTime - Utils.GetTimeStamp() > 0 && ShopData.inst.newRechargeGiftInfos.Count >= 3)
+            ShowIfGiftLeft();
+        }
+
+        bool IsGiftPeriodOpen()
+        {
+            return ShopData.inst.giftEndTime - Utils.GetTimeStamp() > 0;
+        }
+
+        // Run by name through PERIOD_CHECK. Reads the end time afresh on each run, so a period that
+        // is extended meanwhile keeps the button up.
+        void HideWhenGiftPeriodEnds()
+        {
+            if (IsGiftPeriodOpen())
+            {
+                return;
+            }
+
+            CancelInvoke(PERIOD_CHECK);
+            Hide();
+        }
+
+        void ShowIfGiftLeft()
+        {
+            // Count >= 3 is checked before gifts 0 to 2 are indexed, so a shorter list never shows
+            // the button. With buy counts 1, 1, 0 the button shows; with 1, 1, 1 it is left as it
+            // is.
+            if (ShopData.inst.isNewerFirstCharge && ShopData.inst.isBuyNewerFirstCharge && IsGiftPeriodOpen() && ShopData.inst.newRechargeGiftInfos.Count >= 3)
             {
                 if (ShopData.inst.newRechargeGiftInfos[0].buy_count < 1 || ShopData.inst.newRechargeGiftInfos[1].buy_count < 1 || ShopData.inst.newRechargeGiftInfos[2].buy_count < 1)
                 {
                     Show();
+
+                    if (!IsInvoking(PERIOD_CHECK))
+                    {
+                        InvokeRepeating(PERIOD_CHECK, PERIOD_CHECK_SECONDS, PERIOD_CHECK_SECONDS);
+                    }
                 }
             }
         }
 
         void OnEvtHideLobbyBtn(params object[] arr)
         {
+            CancelInvoke(PERIOD_CHECK);
             Hide();
 
             EventCenter.Ignore("penny_charge_success", OnEvtChargeSuccess);
